The collector and finding grid rows each decide twice which status or severity they are showing, once for the text color and once for the background. A new severity or a changed rule has to be repeated in both places, and missing one gives a mismatched pair. Make each row's color rule live in one place, with every color shown today unchanged.

Each row type exposes a foreground brush and a background brush that only make sense together, yet nothing in the code ties them. StatusForeground and StatusBackground both run the same case-insensitive comparison of Status with "Healthy", and SeverityForeground and SeverityBackground both switch over Severity with the same three arms. The cause is simply that the choice is made per brush rather than per status. If someone adds a severity to one switch and forgets the other, the code still compiles, and the row shows a specific text color on the fallback gray background.

I want the decision made once per row, producing both colors as a pair, with each public property picking its half. A private computed property returning a named tuple of two hex strings does this with little ceremony: "Critical" sits on one line next to both of its colors, and so does the healthy case. The public properties keep their names and their IBrush type, and they still build a new SolidColorBrush on every read, so whatever binds to them should notice nothing. Code that creates CollectorRowViewModel and FindingRowViewModel through their constructors is unaffected, because the positional parameters do not move.

I considered one shared palette for both rows, since the amber text color #B54708 appears in each. The backgrounds differ, though: a collector that is not healthy uses #FFF4E5, while a "Warning" finding uses #FFF7E8. The matching rules differ as well, one ignoring case and the other being exact. Merging them would either change a color or need a parameter for every difference, so each row keeps its own rule. Holding ready-made brushes in static fields is another possibility, but that would change object identity between reads, which is a separate matter from the duplication.

Take a collector whose Status is "healthy" in lower case. Today the two comparisons both succeed and give #087443 on #E9F8EF; afterwards the single comparison selects that same pair. A finding with Severity "critical" matches no arm in either switch today and gets #344054 on #F2F4F7, and the single switch sends it to the same fallback because matching stays case-sensitive. A null value behaves as before too: string.Equals accepts it and yields the amber pair, and the switch takes its default arm. The new members are private and computed, so they add no backing field and do not take part in record equality or the generated ToString.

A test should pin the pairs rather than the single colors: "Healthy", "HEALTHY" and some other status for collectors, then "Critical", "Warning", "critical" and an unknown value for findings, comparing the Color of both brushes each time. The main risk here is a hex value landing in the wrong half of a pair, and those cases would catch exactly that.

@@ -210,14 +210,12 @@
 {
     public string LocationText => Scope;
     public string NextRun => LastRun;
-    public Avalonia.Media.IBrush StatusForeground => new Avalonia.Media.SolidColorBrush(
+    private (string Foreground, string Background) StatusColors =>
         string.Equals(Status, "Healthy", StringComparison.OrdinalIgnoreCase)
-            ? Avalonia.Media.Color.Parse("#087443")
-            : Avalonia.Media.Color.Parse("#B54708"));
-    public Avalonia.Media.IBrush StatusBackground => new Avalonia.Media.SolidColorBrush(
-        string.Equals(Status, "Healthy", StringComparison.OrdinalIgnoreCase)
-            ? Avalonia.Media.Color.Parse("#E9F8EF")
-            : Avalonia.Media.Color.Parse("#FFF4E5"));
+            ? ("#087443", "#E9F8EF")
+            : ("#B54708", "#FFF4E5");
+    public Avalonia.Media.IBrush StatusForeground => new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(StatusColors.Foreground));
+    public Avalonia.Media.IBrush StatusBackground => new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(StatusColors.Background));
 }
 
 /// <summary>
@@ -233,18 +231,14 @@
     string Status)
 {
     public string SeverityText => Severity;
-    public Avalonia.Media.IBrush SeverityForeground => new Avalonia.Media.SolidColorBrush(Severity switch
-    {
-        "Critical" => Avalonia.Media.Color.Parse("#C1121F"),
-        "Warning" => Avalonia.Media.Color.Parse("#B54708"),
-        _ => Avalonia.Media.Color.Parse("#344054")
-    });
-    public Avalonia.Media.IBrush SeverityBackground => new Avalonia.Media.SolidColorBrush(Severity switch
-    {
-        "Critical" => Avalonia.Media.Color.Parse("#FFF1F3"),
-        "Warning" => Avalonia.Media.Color.Parse("#FFF7E8"),
-        _ => Avalonia.Media.Color.Parse("#F2F4F7")
-    });
+    private (string Foreground, string Background) SeverityColors => Severity switch
+    {
+        "Critical" => ("#C1121F", "#FFF1F3"),
+        "Warning" => ("#B54708", "#FFF7E8"),
+        _ => ("#344054", "#F2F4F7")
+    };
+    public Avalonia.Media.IBrush SeverityForeground => new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(SeverityColors.Foreground));
+    public Avalonia.Media.IBrush SeverityBackground => new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(SeverityColors.Background));
     public string DetectedAt => "latest";
     public string Age => "new";
 }
